SelreDorCommandManager carries branches and state that decide nothing. It remembers the last accepted command only to choose between two identical BUSY replies. While recovering, it tests the main command for null a second time, and it spells out the hand-over to the persisted-command check twice for different validation results. Readers have to compare the paths to learn that they agree, and a later change could easily touch only one. Simplify this so that each outcome is expressed once. Published statuses, their order, cleaning, behaviour transitions and log output must all stay exactly as they are.

The actor has three spots where the code suggests a decision that does not exist. I want each outcome written once, with nothing observable changing. All three come from the same habit: a condition is tested, and either both sides do the same thing or one side can never happen.

The clearest case is the BUSY answer. When a SelreDorCommand reaches this point, the code logs a warning and asks whether _selreDorCommand is null. If it is, it publishes BUSY for the incoming command at progress 100 and returns. If not, it publishes BUSY for the incoming command at progress 100 and falls out of the method. The arguments are the same and nothing follows the second call, so the test has no effect. The null check looks like a leftover from a time when the reply may have referred to the running command, but that is only my inference.

Once that test goes, the field has no reader. Its own comment says it is read by Unhandled, and the two assignments, one in the recovery handler and one after START is published, exist only to feed that read. Keeping it would leave write-only state that invites someone to trust it. I did consider giving it a purpose, such as naming the running command in the BUSY reply, but that would change what subscribers receive. So the field, its comment and both assignments go together.

The second case is the validation reply. NONE enqueues CheckForRemainingCommandsToExecute to Self and switches to CheckingRemainingCommandsToExecute. INSTALLED with FromRegistry true does precisely the same two steps after skipping an if block. INSTALLED with FromRegistry false reports FINISHED_SUCCESS, publishes the installed-components message, cleans and becomes Ready. There are therefore two outcomes here, not three, and the switch can say so: a guarded INSTALLED label for the non-registry case, then NONE and plain INSTALLED sharing one body.

The order of the labels matters. The guarded label has to come before the plain INSTALLED one, because the compiler rejects a guarded case already covered by an earlier unguarded one. The early return in the non-registry branch can become an ordinary break, provided nothing follows the switch inside the handler; as far as I can tell the handler ends there, and it is worth confirming while making the change. I prefer this to a small helper wrapping the Self.Tell and Become pair, since a helper would hide the duplication while leaving the nested if and the two separate arms in place.

Take some values. A reply with Validation INSTALLED and FromRegistry true today enters the INSTALLED arm, fails the !msg.FromRegistry test, tells Self and becomes CheckingRemainingCommandsToExecute. Under the new switch the guard is false, so the reply falls to the shared arm and does the same two things in the same order. With FromRegistry false, both versions publish FINISHED_SUCCESS for msg.Operation at 100, publish the installed components, call Clean and become Ready. NONE never consults FromRegistry in either form, and any other status still reaches the default arm.

The third case is in the persisted-command handler. Its first check treats a failed read or a null mainComponent as nothing to resume and leaves the handler. Further down, when commands is empty, the code asks again whether mainComponent is not null before it reports success. That answer is always yes, so the nesting only suggests a path where the data is cleaned without any status being sent. I flatten it and note at the first check that mainComponent is never null afterwards, so the guarantee sits where it is established.

For example, a main command with an empty remaining list today logs that nothing remains, logs "Main Component Not null", publishes FINISHED_SUCCESS at 100, publishes the installed components, then cleans and becomes Ready. The flattened code gives the same sequence. I keep that log line even though it reads oddly without its condition, because log output is something operators may rely on and tidying its wording is a separate question.

Nothing outside the class should need to follow. The manager is registered through the dependency resolver by its type, and neither its constructor nor its name changes. The CheckForRemainingCommandsToExecute message is used only by this actor, and it keeps its shape and meaning. The field is private, so no other type can depend on it directly.

A test should pin the outcomes rather than the structure. With a probe on the status topic, I would send INSTALLED with FromRegistry both true and false, plus NONE, and check the status published and whether cleaning happens directly or only after the persisted lookup. I would also check that a command arriving during validation and one arriving while another is running each get exactly one BUSY at 100 carrying their own correlation id. Those two situations are the ones the old null test pretended to tell apart.

@@ -47,11 +47,6 @@
         ComponentInstallationValidated.TOPIC
     ];
     /// <summary>
-    /// Last accepted command; set when Ready accepts one or when recovery finds no remaining
-    /// commands, and read by Unhandled.
-    /// </summary>
-    private SelreDorCommand _selreDorCommand;
-    /// <summary>
     /// Whether the validation request has already been republished once after a receive timeout;
     /// the next timeout gives up.
     /// </summary>
@@ -99,11 +94,6 @@
         if (message is SelreDorCommand command)
         {
             _log.Warning("SelreDorCommand", $"RequesterId: {command.CorrelationId}");
-            if (_selreDorCommand is null)
-            {
-                PublishOperationStatus(Features.Installation.InstallationStatus.BUSY, command, 100);
-                return;
-            }
             PublishOperationStatus(Features.Installation.InstallationStatus.BUSY, command, 100);
         }
     }
@@ -134,25 +124,19 @@
             SetReceiveTimeout(default);
             switch (msg.Validation)
             {
+                case ValidationStatus.INSTALLED when !msg.FromRegistry:
+                    // With FromRegistry false, an INSTALLED result is reported as finished and
+                    // cleaned.
+                    PublishOperationStatus(Features.Installation.InstallationStatus.FINISHED_SUCCESS, msg.Operation, 100);
+                    PublishAllComponentsInstalled();
+                    Clean();
+                    Become(Ready);
+                    break;
                 case ValidationStatus.NONE:
-                    // Self.Tell only enqueues the message, so it is processed after the Become
-                    // below has installed the new behavior.
-                    Self.Tell(new CheckForRemainingCommandsToExecute());
-                    Become(CheckingRemainingCommandsToExecute);
-                    break;
                 case ValidationStatus.INSTALLED:
-                    // With FromRegistry false, an INSTALLED result is reported as finished and
-                    // cleaned; with FromRegistry true it still goes through the persisted-command
-                    // check.
-                    if (!msg.FromRegistry)
-                    {
-                        PublishOperationStatus(Features.Installation.InstallationStatus.FINISHED_SUCCESS, msg.Operation, 100);
-                        PublishAllComponentsInstalled();
-                        Clean();
-                        Become(Ready);
-                        return;
-                    }
-
+                    // NONE, and INSTALLED with FromRegistry true, go through the persisted-command
+                    // check. Self.Tell only enqueues the message, so it is processed after the
+                    // Become below has installed the new behavior.
                     Self.Tell(new CheckForRemainingCommandsToExecute());
                     Become(CheckingRemainingCommandsToExecute);
                     break;
@@ -190,7 +174,8 @@
         {
             _log.Info("CheckForRemainingCommandsToExecute", string.Empty);
             // A failed read and a missing main command both count as nothing to resume, so the
-            // data is wiped and the actor becomes Ready.
+            // data is wiped and the actor becomes Ready. The block returns, so mainComponent is
+            // never null in the rest of this handler.
             if (!_dataPersistence.TryGetRemainingCommandsToExecute(out SelreDorCommand mainComponent, out IEnumerable<SelreDorCommand> commands) || mainComponent is null)
             {
                 _log.Info("Failed getting persisted data");
@@ -204,13 +189,9 @@
             if (!commands.Any())
             {
                 _log.Info("No Remaining Commmands Founded");
-                if (mainComponent is not null)
-                {
-                    _log.Info("Main Component Not null");
-                    _selreDorCommand = mainComponent;
-                    PublishOperationStatus(Features.Installation.InstallationStatus.FINISHED_SUCCESS, mainComponent, 100);
-                    PublishAllComponentsInstalled();
-                }
+                _log.Info("Main Component Not null");
+                PublishOperationStatus(Features.Installation.InstallationStatus.FINISHED_SUCCESS, mainComponent, 100);
+                PublishAllComponentsInstalled();
                 Clean();
                 Become(Ready);
                 return;
@@ -269,7 +250,6 @@
             Become(Busy);
             // START is published at progress 0, unlike the final statuses, which use 100.
             PublishOperationStatus(Features.Installation.InstallationStatus.START, msg, 0);
-            _selreDorCommand = msg;
         });
     }
 
